When a locator group is loaded from settings with optional loading on, and the stored group has no entry for its X distance, Y distance or minimum field count, the group loses its normal starting values of 10, 10 and 2. It should keep those values for whichever of the three entries is absent, so that a sparse group behaves like a newly created one. Entries that are present, including an explicit zero, must still be honoured, and index, name and mandatory loading must behave as they do today.

The constructor gives a group sensible starting values: 10 for each distance and 2 for MinFieldsFound. LoadFromXml then assigns all five properties unconditionally from SettingsLoader, and nothing in that method looks at whether an element exists. So the constructor's numbers never survive a load, even when the settings say nothing about them. The optional flag is handed on to the loader, which can only answer with a value of its own; it is given no default and knows nothing about this class's.

The damage depends on what LoadInteger returns for an absent element under optional loading. I expect it is 0, though that still has to be checked in the loader. The locator that owns these groups compares the span of the found fields with DistanceX / 100f and DistanceY / 100f, and checks the count against MinFieldsFound. With zeros, the distance test passes only for a span of nothing, while the count test no longer rejects anything. That is a poor meaning for a setting that was simply left out.

Take a group holding only Index 3 and Name "Group3", loaded with optional true. Under the present lines DistanceX, DistanceY and MinFieldsFound each become the loader's answer for a missing element, probably 0, 0 and 0. Under the new lines they become 10, 10 and 2. If the same group also has a DistanceX element containing 25, DistanceX is read as 25 through the loader both before and after, and only the other two fall back to 10 and 2.

The decision has to rest on whether the element is present, not on the value that comes back. Treating a returned 0 as missing would be shorter, but it would overwrite a zero that somebody stored on purpose. So a small private helper looks up the child element by name and returns the default only when loading is optional and there is no such child. In every other case it calls SettingsLoader.LoadInteger with the same arguments as today. An element that exists but is empty therefore still goes to the loader, because deciding what bad or blank content means is the loader's job. When optional is false the helper always delegates, so a missing mandatory element is handled exactly as now.

I could instead let each property keep whatever it currently holds. That works for a fresh instance, which is how the locator creates groups before loading them, but an instance loaded twice would carry values from the first group into the second. Falling back to fixed defaults makes the result depend only on the XML. The cost is that a subclass setting different numbers in its own constructor would get the base numbers on a sparse load; today those numbers are overwritten as well, so it loses nothing. Since the constructor and the load now need the same three numbers, I name them as private constants so they cannot drift apart. Constants are not instance state, so they add nothing to what a Serializable object stores.

Index and Name stay as they are. The constructor sets no default for either, so there is nothing to preserve, and substituting something for a missing name could change what callers receive. The constructor's summary and the comment in LoadFromXml both say that loading replaces the defaults, which stops being true, so both need rewording, and the file header should mention the fallback. The element names and the signature of LoadFromXml do not change.

Tests should pin down four things: a sparse group loaded optionally yields 10, 10 and 2; a group with only one of the three elements takes that one from the XML and defaults the rest; an explicit 0 stays 0; and a mandatory load with an element missing behaves just as a direct LoadInteger call does. A further case worth having loads a full group and then a sparse one into the same instance, to show that nothing carries over.

@@ -1,6 +1,8 @@
 /*
  * Holds settings for one group of locator fields, namely its index, name, X and Y distances and
  * the minimum count of fields to be found, and writes and reads them as a Group XML element.
+ * Distances and the minimum count fall back to their defaults when optional loading finds no
+ * element for them.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,11 @@
     [Serializable]
     public class DatabaseLocatorGroup : IDatabaseLocatorGroup
     {
+        // Shared by the constructor and LoadFromXml, so new and sparsely stored groups agree.
+        private const int DefaultDistanceX = 10;
+        private const int DefaultDistanceY = 10;
+        private const int DefaultMinFieldsFound = 2;
+
         public int Index { get; set; }
 
         public string Name { get; set; }
@@ -23,14 +30,14 @@
         public int MinFieldsFound { get; set; }
 
         /// <summary>
-        /// Defaults apply only to new instances; a group loaded from XML gets its values from
-        /// LoadFromXml instead.
+        /// Sets the defaults of a new instance. LoadFromXml replaces them with the stored values
+        /// and applies the same defaults to elements that are absent under optional loading.
         /// </summary>
         public DatabaseLocatorGroup()
         {
-            DistanceX = 10;
-            DistanceY = 10;
-            MinFieldsFound = 2;
+            DistanceX = DefaultDistanceX;
+            DistanceY = DefaultDistanceY;
+            MinFieldsFound = DefaultMinFieldsFound;
         }
 
         public virtual XmlElement SaveToXml(XmlDocument xml)
@@ -47,14 +54,28 @@
 
         public virtual DatabaseLocatorGroup LoadFromXml(XmlNode xnMain, bool optional)
         {
-            // Every constructor default is overwritten here with what SettingsLoader returns, and
-            // the method returns this as a DatabaseLocatorGroup.
+            // Index and Name have no default and take what SettingsLoader returns. The other
+            // values fall back to their defaults when they are optional and absent. The method
+            // returns this as a DatabaseLocatorGroup.
             this.Index = SettingsLoader.LoadInteger(xnMain, "Index", optional);
             this.Name = SettingsLoader.LoadString(xnMain, "Name", optional);
-            this.DistanceX = SettingsLoader.LoadInteger(xnMain, "DistanceX", optional);
-            this.DistanceY = SettingsLoader.LoadInteger(xnMain, "DistanceY", optional);
-            this.MinFieldsFound = SettingsLoader.LoadInteger(xnMain, "MinFieldsFound", optional);
+            this.DistanceX = LoadIntegerOrDefault(xnMain, "DistanceX", optional, DefaultDistanceX);
+            this.DistanceY = LoadIntegerOrDefault(xnMain, "DistanceY", optional, DefaultDistanceY);
+            this.MinFieldsFound = LoadIntegerOrDefault(xnMain, "MinFieldsFound", optional, DefaultMinFieldsFound);
             return this;
+        }
+
+        /// <summary>
+        /// Returns defaultValue only if the element is optional and absent. An element that is
+        /// present, even with the value 0, and every mandatory element go to SettingsLoader.
+        /// </summary>
+        private static int LoadIntegerOrDefault(XmlNode xnMain, string name, bool optional, int defaultValue)
+        {
+            if (optional && xnMain[name] == null)
+            {
+                return defaultValue;
+            }
+            return SettingsLoader.LoadInteger(xnMain, name, optional);
         }
     }
 }
